The model functions here only return the value of each fitted curve. Anything that needs its slope has to difference two evaluations numerically. That means tangents, steepness at a point, or propagating an x-uncertainty into y. Numeric differencing is crude and breaks down near the places where several of these models blow up, such as x close to zero for the a/x forms.

I want an exact first derivative with respect to x for each of the seventeen two-coefficient models. It should take the same a, b, x arguments so it can be used interchangeably with the value functions. The existing functions must keep returning exactly what they return today.

Every model in this class is a plain static method taking a, b and x and returning y. Func1 through Func17 share the exact signature (Double a, Double b, Double x) → Double. That is what lets the program put them into one list of delegates and handle them uniformly. Func18, Func19 and Func20 break that shape. They take an exponent n0, a coefficient list mbx, or a third coefficient b2, and the program calls them directly by name. So the uniform family is Func1–Func17, and that is where a companion set of functions makes sense.

What is missing is dy/dx. Once the coefficients are fitted, the natural follow-up questions are about the curve's local behaviour: where is it steep, what is the tangent at a measured point, how much does a small error in x move y. The only tool available today is to call FuncN twice with nearby x and divide. That depends on choosing a step, it loses precision through cancellation, and it misbehaves exactly where these models are most interesting. Func2, Func16 and Func17 divide by x, and Func8 and Func9 take a logarithm of |x|. Every one of these models has a closed-form derivative, so an analytic version is both cheaper and exact.

I give each derivative the same (Double a, Double b, Double x) signature and name it DerivN to pair with FuncN. Keeping the signature identical means the derivatives fit the same delegate type as the value functions. A parallel list can then be built the same way the existing one is, without adapters.

I considered a single generic numeric-differentiation helper that takes any FuncN delegate. It would be one method instead of seventeen, but it reintroduces every problem above: step size, cancellation, and poles.

I also considered returning value and derivative together from one method. That would change the shape callers rely on, and the existing FuncN functions must stay untouched.

Separate, closed-form methods are the option that keeps everything already in the class as it is.

Each derivative sits directly after its group of value functions rather than in one block at the end. The formula for DerivN is then read right next to the FuncN it differentiates, which is where a reviewer will check it.

The formulas are the standard ones, written in the same parenthesised-return style:
- Deriv1 is just a.
- Deriv2 is −a/x².
- Deriv3 is a·b·x^(a−1).
- Deriv4 and Deriv13 carry a factor ln 10 from the base-10 power.
- Deriv5 and Deriv6 multiply the exponential by a.
- Deriv7 is b·a^x·ln a.
- Deriv10 simplifies ((ax+b) − a·x)/(ax+b)² to b/(ax+b)².
- Deriv11 is a·b/(a+x)².
- Deriv12 and Deriv15 are the negative-square forms −a/(b+ax)² and −b/(a+x)².
- Deriv16 and Deriv17 pick up −a/x² from the inner a/x, times ln 10 in the base-10 case.

Deriv14 needs Math.Exp(−x) twice. I store it in a local, and likewise the denominator b + a·e, so the result a·e/d² is computed without re-evaluating the exponential.

The logarithmic models need care because of the Math.Abs in Func8 and Func9. The derivative of ln|x| is 1/x on both sides of zero, not 1/|x|. So Deriv9 is a/x and Deriv8 is a/(x·ln 10), with no absolute value, and the sign correctly flips for negative x. I note this in a short summary on Deriv8, because a reader seeing the Abs in Func8 might expect it to carry over. At x = 0 these give ±infinity, or NaN when a is also zero, mirroring Func8's own negative infinity at that point rather than throwing.

Other edge cases follow the underlying Math calls and I leave them unguarded, consistent with the value functions.
- Deriv3 at x = 0 depends on a. With a = 1 it is b, because Math.Pow(0, 0) is 1. With a = 2 it is 0. With a = 0.5 it is infinite. That is the true behaviour of x^a at the origin.
- Deriv7 with a < 0 gives NaN through Math.Log. Func7 itself already yields NaN for negative a with non-integer x, so nothing new fails there.
- With a = 1, Deriv7 gives 0 because ln 1 is 0, which is correct for a constant curve.

Two worked examples with the new functions.

Take Func10 with a = 1, b = 2, x = 2. Today it gives 2/(2+2) = 0.5, and there is no slope other than by differencing: Func10 at 2.001 is 2.001/4.001 ≈ 0.500125, suggesting about 0.125. Deriv10 gives b/(ax+b)² = 2/16 = 0.125 exactly.

Take Func14 with a = 1, b = 1, x = 0. Func14 gives 1/(1+1) = 0.5. Deriv14 computes e = 1, d = 2, and returns 1·1/4 = 0.25, the familiar slope of the logistic curve at its midpoint.

I deliberately leave Func18–Func20 without derivatives in this change. Their signatures do not fit the shared delegate type. Func19's derivative over a variable-length mbx with a sign-dependent index range deserves its own careful treatment, including the n0 = 0 case where only mbx[0] remains. The task is scoped to the seventeen two-coefficient models so it is complete for exactly that family.

Nothing existing changes. No FuncN body is touched, no name is altered, and the order of the existing methods stays the same. Every present call still compiles and returns the same value: the list built from Func1–Func17 and the direct calls to Func18, Func19 and Func20. The new methods are purely additive public members of the static class.

A test should compare every DerivN against a central difference (FuncN(x+h) − FuncN(x−h))/2h at a few well-behaved points, for example a = 1.5, b = 2, x = 3, to a tolerance suited to h. It should also pin the cases where the analytic form matters:
- Deriv8 and Deriv9 at negative x, which must be negative for positive a.
- Deriv3 at x = 0 for a = 1 and a = 2.
- Deriv14 at x = 0 giving 0.25 for a = b = 1.
- Deriv10 at a = 1, b = 2, x = 2 giving 0.125.
- Deriv2 and Deriv16 near small x, where differencing is unreliable but the closed form stays finite and correct.

@@ -15,6 +15,16 @@
             return (a / x + b);
         }
 
+        public static Double Deriv1(Double a, Double b, Double x)
+        {
+            return (a);
+        }
+
+        public static Double Deriv2(Double a, Double b, Double x)
+        {
+            return (-a / (x * x));
+        }
+
         public static Double Func3(Double a, Double b, Double x)
         {
             return (b * Math.Pow(x, a));
@@ -30,6 +40,21 @@
             return (Math.Exp(a * x + b));
         }
 
+        public static Double Deriv3(Double a, Double b, Double x)
+        {
+            return (a * b * Math.Pow(x, a - 1.0));
+        }
+
+        public static Double Deriv4(Double a, Double b, Double x)
+        {
+            return (Math.Log(10.0) * a * Math.Pow(10.0, b + a * x));
+        }
+
+        public static Double Deriv5(Double a, Double b, Double x)
+        {
+            return (a * Math.Exp(a * x + b));
+        }
+
         public static Double Func6(Double a, Double b, Double x)
         {
             return (b * Math.Exp(a * x));
@@ -38,6 +63,16 @@
         public static Double Func7(Double a, Double b, Double x)
         {
             return (b * Math.Pow(a, x));
+        }
+
+        public static Double Deriv6(Double a, Double b, Double x)
+        {
+            return (a * b * Math.Exp(a * x));
+        }
+
+        public static Double Deriv7(Double a, Double b, Double x)
+        {
+            return (b * Math.Pow(a, x) * Math.Log(a));
         }
 
         /// <summary>
@@ -54,6 +89,19 @@
             return (b + a * Math.Log(Math.Abs(x)));
         }
 
+        /// <summary>
+        /// The derivative of log|x| is 1/x on both sides of zero, so no Abs here; x = 0 gives infinity.
+        /// </summary>
+        public static Double Deriv8(Double a, Double b, Double x)
+        {
+            return (a / (x * Math.Log(10)));
+        }
+
+        public static Double Deriv9(Double a, Double b, Double x)
+        {
+            return (a / x);
+        }
+
         public static Double Func10(Double a, Double b, Double x)
         {
             return (x / (a * x + b));
@@ -64,6 +112,16 @@
             return (b * x / (a + x));
         }
 
+        public static Double Deriv10(Double a, Double b, Double x)
+        {
+            return (b / ((a * x + b) * (a * x + b)));
+        }
+
+        public static Double Deriv11(Double a, Double b, Double x)
+        {
+            return (a * b / ((a + x) * (a + x)));
+        }
+
         public static Double Func12(Double a, Double b, Double x)
         {
             return (1 / (b + a * x));
@@ -74,6 +132,16 @@
             return (b * Math.Pow(10, a * x));
         }
 
+        public static Double Deriv12(Double a, Double b, Double x)
+        {
+            return (-a / ((b + a * x) * (b + a * x)));
+        }
+
+        public static Double Deriv13(Double a, Double b, Double x)
+        {
+            return (Math.Log(10) * a * b * Math.Pow(10, a * x));
+        }
+
         public static Double Func14(Double a, Double b, Double x)
         {
             return (1 / (b + a * Math.Exp(-x)));
@@ -84,6 +152,18 @@
             return (b / (a + x));
         }
 
+        public static Double Deriv14(Double a, Double b, Double x)
+        {
+            Double e = Math.Exp(-x);
+            Double d = b + a * e;
+            return (a * e / (d * d));
+        }
+
+        public static Double Deriv15(Double a, Double b, Double x)
+        {
+            return (-b / ((a + x) * (a + x)));
+        }
+
         public static Double Func16(Double a, Double b, Double x)
         {
             return (b * Math.Exp(a / x));
@@ -92,6 +172,16 @@
         public static Double Func17(Double a, Double b, Double x)
         {
             return (b * Math.Pow(10, a / x));
+        }
+
+        public static Double Deriv16(Double a, Double b, Double x)
+        {
+            return (-a / (x * x) * b * Math.Exp(a / x));
+        }
+
+        public static Double Deriv17(Double a, Double b, Double x)
+        {
+            return (-Math.Log(10) * a / (x * x) * b * Math.Pow(10, a / x));
         }
 
         public static Double Func18(Double a, Double b, Double x, Int32 n0)
